Selecting several search criteria at once forces a full UI refresh after every single chip, so the cost grows with the size of the selection. A selection should cost one forced refresh however many chips it adds, while adding a single chip still shows immediately.

HandleCriteriaSelected resets the match term and then calls AddCriteria for each matching item. AddCriteria builds the chip, hands it to CriteriaContainer and ends with UIThreadHandler.ForceRefresh(). That suits one chip, but the selection handler inherits it per item. Judging by its name, ForceRefresh makes the UI thread do its pending layout and rendering synchronously, so each pass probably also covers the chips already placed, only to show a state that the next iteration replaces.

I want the refresh to belong to the operation rather than to the chip. The chip-building body moves into a private AddCriteriaView that does not refresh. The public AddCriteria calls it and refreshes, so its signature and its effect for a single chip stay as they are. The selection handler calls it in the loop and refreshes once afterwards. An optional parameter on AddCriteria would also work, but it would expose a batching detail to callers and change a public signature. Dropping the refresh altogether would risk a lone chip appearing late.

With five matching items, the present lines force five refreshes; the new ones force one, after the fifth chip. With one item the count is one either way. With none, the loop body never runs today and nothing is refreshed, so I track whether anything was added instead of refreshing unconditionally. A flag set in the loop also keeps the sequence enumerated only once, which matters because it arrives as an IEnumerable and may be lazy.

The visible difference is that chips from one selection appear together instead of one after another. Chip order, margins and tap binding do not change, and the container still receives each chip separately, so per-chip change notifications should continue. What I still have to check is that the container does not rely on a refresh between chips to measure its rows. A test should pin down that a selection of several items yields all chips in order, and that an empty selection adds none.

@@ -122,20 +122,34 @@
             // CriteriaChanged.
             CriteriaList.UpdateMatchTerm(null);
 
+            bool anyAdded = false;
             foreach (var c in matchingCriterias)
             {
-                AddCriteria(c.Item, c.Type);
+                AddCriteriaView(c.Item, c.Type);
+                anyAdded = true;
+            }
+
+            // A forced refresh is expensive, so the whole selection shares a single one.
+            if (anyAdded)
+            {
+                UIThreadHandler.ForceRefresh();
             }
         }
 
         public void AddCriteria(string name, CriteriaType type)
+        {
+            AddCriteriaView(name, type);
+            UIThreadHandler.ForceRefresh();
+        }
+
+        // Adds the chip without refreshing the UI; callers refresh once they are done adding.
+        private void AddCriteriaView(string name, CriteriaType type)
         {
             // Any type other than Name becomes a tag view.
             CriteriaView c = type == CriteriaType.Name ? new NameView(name) : new TagView(name, true);
             c.Margin = new Thickness(Constants.CriteriaViewMargins);
             c.BindTapEvent(_ => SearchTapped?.Execute(null), c.RemoveButton.Element);
             CriteriaContainer.AddCriteria(c);
-            UIThreadHandler.ForceRefresh();
         }
 
         private void HandleCriteriaContainerSizeChanged()
